The equation for the Sec. K1.2 ratio F_y/F_u is a limit equation by name, yet it only returns the ratio and logs it. Whoever needs to know whether the ratio is acceptable has to compare it separately, and the logged equation never says what the value was held against or how the check came out.

Let a caller supply the limit, with or without a times factor, and get back both the ratio and whether it is within that limit. The logged equation should then end with the limit and the outcome. Existing calls must keep their results and log text.

The class is called EqLimitHSSColumnRatioFyFu, and its summary says it returns F_y/F_u from Sec. K1.2, multiplied by TimesFactor when one is given. That is all it does. No limit goes in and no verdict comes out, so the actual check is left to whoever holds the returned number. The log has the same gap: both templates end at the bold result, and someone reading the calculation sees a ratio with no hint of whether it passes.

I want the comparison to live beside the ratio, so that the returned verdict and the logged statement come from one evaluation. If the caller compares on its own and writes its own remark, the two can drift apart, for example when one place uses a strict comparison and another does not. Here a single boolean is computed once, handed back, and used to choose the log wording.

The limit has to come from the caller. Nothing in this code states a limiting value, and I do not want to bake one in on my own authority. Taking it as an argument also leaves room for a project that applies a stricter figure. The ratio is unitless when both stresses share a unit, as the summary requires, so the limit is a plain unitless number as well.

For the shape of the call I prefer further Calc overloads with an out parameter over a separate boolean method. The ratio remains the return value, as in the rest of the class, and one call yields one log entry. A separate check method would either have to calculate and log the equation a second time or stay silent in the log, and the log is half of the need. The new signatures take four and five arguments including the out, so they cannot be confused with the existing ones that take two or three doubles.

Take F_y = 50 and F_u = 65, both in ksi. Today a call gives about 0.769 and the logged equation stops there. With an example limit of 0.8 the new overload returns the same 0.769, sets IsWithinLimit to true, and the log entry continues with ", within the limit of" and the limit. With a limit of 0.75 the ratio is unchanged, the flag is false, and the text reads ", not within the limit of" followed by that value.

With a times factor there is a choice between checking the bare ratio and checking the scaled value. I check the scaled value, because that is what the method returns and what stands last in the equation; a verdict about some other number would be confusing. So a factor of 1.1 on the same stresses gives about 0.846, which fails a limit of 0.8 although the bare ratio passes. The class summary should say this outright, since it is the one point a caller could guess wrongly.

The log templates need care, because the two branches number their placeholders differently and the existing comment warns that templates and arrays must stay in step. Adding an array element would mean a different index in each branch. Instead I append the limit text to the template itself, as plain words with no placeholders of its own, so both arrays stay as they are. I use words rather than a comparison sign because I have not checked how the log treats such characters. The limit is formatted with ToSmartString and DataType.NoUnit, as the result already is, so it probably contains no braces either.

The existing Calc methods pass an empty string for that text. Appending an empty string leaves the template identical, so their log entries stay as they are, and their results are not touched. I make the argument explicit rather than optional: WriteToLog is private, so there are only a few calls to update, and each one then states whether a limit is involved.

At the edges, a ratio exactly equal to the limit counts as within it: 52 over 65 against 0.8 passes. A zero F_u is not rejected today, and the comment in Calc says that it yields infinity, or NaN when F_y is zero too. I keep that behaviour. Infinity is above any finite limit, and a comparison with NaN is false, so both come out as not within the limit, which is the safe side. This is also why the wording is "not within" rather than "exceeds", which would be untrue of NaN. A value just over the limit may look equal to it after rounding in the log, but the words still carry the correct verdict.

Tests should pin the flag below, at and above the limit, the factor of 1.1 turning a pass into a failure, and the NaN case giving false. They should also confirm that the overload without a factor agrees with the one given 1.0, and that the older calls log the same text as before, once with a factor and once without, since each branch has its own template.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Returns F_y/F_u from Sec. K1.2, times TimesFactor when one is given. Both stresses must be
     /// in the same unit, and the ratio is then unitless. Example: F_y = 50 ksi, F_u = 65 ksi gives
-    /// 0.769.
+    /// 0.769. The ratio can also be checked against a limit that the caller supplies. The check is
+    /// made on the returned value, so a TimesFactor counts towards it.
     /// </summary>
     public class EqLimitHSSColumnRatioFyFu : EqEquation
     {
@@ -24,13 +25,15 @@
         /// </returns>
         /// </summary>
         /// 
-        private static void WriteToLog(double TimesFactor, double F_y, double F_u, double Result)
+        private static void WriteToLog(double TimesFactor, double F_y, double F_u, double Result, string LimitNote)
         {
             // The factor takes index {7}, so here the symbols and values sit at {8} to {12}. In
             // the other branch they sit at {7} to {11}. Keep the templates and arrays in step.
+            // LimitNote is plain text after the result and takes no index. It is empty when no
+            // limit is checked.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}" + LimitNote,
                  new string[] {
                  "~*s~",
                  "~*S~",
@@ -50,7 +53,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}" + LimitNote,
             new string[] {
             "~*s~",
             "~*S~",
@@ -90,7 +93,7 @@
             {
                 // An F_u of zero is not rejected. The division then yields infinity, or NaN when
                 // F_y is also zero.
-                WriteToLog(TimesFactor, F_y, F_u, Result);
+                WriteToLog(TimesFactor, F_y, F_u, Result, "");
             }
             //Return
             return Result;
@@ -117,11 +120,55 @@
             if (IsLogginActive())
             {
                 // Logs with a factor of 1.0, matching the unscaled Result.
-                WriteToLog(1.0, F_y, F_u, Result);
+                WriteToLog(1.0, F_y, F_u, Result, "");
             }
             //Return
             return Result;
         }
+
+        /// <summary>
+        /// Calculates the ratio and checks it against a limit. The log entry states the limit and
+        /// the outcome.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplies the ratio before it is compared with Limit</param>
+        /// <param name="F_y">The yield Stress</param>
+        /// <param name="F_u">The Ultimate Stress, in the same unit as F_y</param>
+        /// <param name="Limit">The largest accepted Result, unitless</param>
+        /// <param name="IsWithinLimit">True when the Result is at or below Limit, false otherwise and for NaN</param>
+        /// <returns>The Calculation Result</returns>
+        public static double Calc(double TimesFactor, double F_y, double F_u, double Limit, out bool IsWithinLimit)
+        {
+            //Code
+            double Result = TimesFactor * (F_y / F_u);
+            IsWithinLimit = Result <= Limit;
+            //Log
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, F_y, F_u, Result, GetLimitNote(Limit, IsWithinLimit));
+            }
+            //Return
+            return Result;
+        }
+
+        /// <summary>
+        /// Calculates the ratio without a factor and checks it against a limit. See the Method
+        /// above for a Description of the Variables.
+        /// </summary>
+        /// <returns>The Calculation Result</returns>
+        public static double Calc(double F_y, double F_u, double Limit, out bool IsWithinLimit)
+        {
+            return Calc(1.0, F_y, F_u, Limit, out IsWithinLimit);
+        }
+
+        /// <summary>
+        /// Returns the text that follows the Result in the log when a limit is checked.
+        /// </summary>
+        private static string GetLimitNote(double Limit, bool IsWithinLimit)
+        {
+            // "not within" also holds for a NaN Result, which "exceeds" would not.
+            string Verdict = IsWithinLimit ? ", within" : ", not within";
+            return Verdict + " the limit of " + Limit.ToSmartString(DataType.NoUnit);
+        }
         #endregion Static Methods
     }
 }
